The size box in the font dialog can only be changed by opening its list or typing a value. Turning the mouse wheel over the closed box does nothing. Users adjusting a size while watching the sample would like the wheel to step to the next larger or smaller preset, including from a value they typed themselves and down to "自動" where automatic size is allowed.

Today the constructor fills SizeBox with the preset sizes, plus "自動" when auto size is allowed, and shows the starting value in its text. After that, the size changes only through the drop-down or the edit field. Read takes the selected item if there is one and the typed text otherwise. A value greater than 0 and at most 500 becomes SelectedSize, an empty entry or "自動" becomes null when auto is allowed, and anything else keeps the previous size, or gives 10 without auto when there was none. Nothing in the dialog reacts to the mouse wheel. Trying 12, 14 and 16 against the sample therefore means opening the list each time.

I want the wheel over the closed box to move one preset at a time. I start from whatever Read accepts, so the step works the same for a picked preset and a typed value. From a typed 13, the wheel goes up to 14 and down to 12, because the next value comes from the presets strictly above or below the current size. Starting from Read keeps one source of truth for parsing, range and the auto rules. If I parsed the text again separately, the two could drift apart. The step sets SizeBox.SelectedItem to the preset's invariant string, which matches how the items were added. Read already prefers SelectedItem, so the sample and a later OK both see the new value. Afterwards I call UpdateSample when not loading. If the selection-changed handler also fires, the sample is simply computed twice to the same result.

Edge cases. The wheel is intercepted in PreviewMouseWheel only while the drop-down is closed; with the list open, it keeps scrolling the list. At the ends: going up from 144 finds no larger preset and leaves the value alone. Going down from 8 selects "自動" when _allowAutoSize is true and otherwise stays at 8. From "自動", where Read gives null, the wheel up picks the smallest preset, 8, and the wheel down does nothing. When auto is not allowed, Read never leaves SelectedSize null, so that branch only applies to the auto case. If the typed text is out of range, such as 600, Read keeps the earlier size, and stepping continues from that value. A wheel event during loading still updates SelectedSize and the box, but the sample waits for the final UpdateSample call after loading, as the other controls do.

Examples. With "12" shown, one notch up leaves 12 today and selects "14" with the change; one notch down selects "11". In the watermark case, where the caller passes allowAutoSize as true, "8" with a notch down becomes "自動", so OK returns SelectedSize null. Without auto, it stays 8.

A test should check these steps from a typed in-between value such as 13. It should check both ends of the preset list with and without auto. It should also confirm that the wheel is not handled while the list is open.

@@ -52,6 +52,15 @@
         // as "12"; with no size, the box shows "自動" if auto is allowed, otherwise "10".
         SizeBox.Text = size is { } v ? v.ToString("0.#", CultureInfo.InvariantCulture)
             : allowAutoSize ? AutoSize : "10";
+
+        // Turning the mouse wheel over the closed size box steps through the presets; with the
+        // list open, the wheel scrolls the list as before.
+        SizeBox.PreviewMouseWheel += (_, e) =>
+        {
+            if (SizeBox.IsDropDownOpen) return;
+            StepSize(e.Delta > 0);
+            e.Handled = true;
+        };
 
         // The style index encodes 0 regular, 1 italic, 2 bold and 3 bold italic, for example bold
         // plus italic gives 3; Read decodes the same mapping.
@@ -139,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the size to the neighbouring preset, starting from the value Read accepts, so a typed
+    /// 13 goes up to 14 and down to 12. Below the smallest preset comes "自動" when auto size is
+    /// allowed, and from "自動" the next step up is the smallest preset.
+    /// </summary>
+    private void StepSize(bool up)
+    {
+        Read();
+        double? next;
+        if (SelectedSize is not { } current)
+        {
+            if (!up) return;
+            next = Sizes[0];
+        }
+        else
+        {
+            var candidates = up ? Sizes.Where(s => s > current) : Sizes.Where(s => s < current).Reverse();
+            next = candidates.Select(s => (double?)s).FirstOrDefault();
+            // 最小の候補より下は、自動が選べるときだけ「自動」にする
+            if (next is null && (up || !_allowAutoSize)) return;
+        }
+
+        SizeBox.SelectedItem = next is { } n ? n.ToString(CultureInfo.InvariantCulture) : AutoSize;
+        if (!_loading) UpdateSample();
+    }
+
     private void UpdateSample()
     {
         Read();
